A results profile gathers grid settings, graph settings, layout and selection, but its starting values exist only at the moment a profile is created. Someone who has spoiled the layout or the graphs of a named profile has no way back except starting a new one and losing everything else. Let calling code put a chosen part of an existing profile, or all of it, back to the state of a newly created one. Each grid should be selectable separately, parts not chosen must keep their values, and the profile's name must always survive. New and loaded profiles must behave as they do now.

The starting values of a profile are written as field initialisers: CurrentIterIndex and CurrentGraphGridSplitPosition start at -1, CurrentTab at rctHistory, CurrentPresentation at rcvpTableGraph, and GraphSettings at a union built with true. Those values apply once, during construction, and the parameterless constructor itself is empty. Nothing about them can be asked for again, so code that holds a live profile and wants its split position back at the start has to know that the number is -1.

The obvious workaround is to create a second ResultGUIProfile and assign the wanted fields across. That makes every caller decide which fields belong together, and it is easy to get wrong, because a grid's stored settings and its init flag are separate members. Other code in the program already clears the three GridInited flags by hand in two helpers, which tells me callers do care about returning parts of a profile to an earlier state. I want that knowledge of grouping to live in the profile.

So I add one public method, ResetParts, which takes a flags value naming the groups. The groups are the three grids separately, the graphs, the layout and the selection, with Grids and All as ready combinations. A flags argument suits this better than a method per group, since a dialog with several check boxes can combine its choices and make one call. Passing None does nothing, which is the natural result for a dialog where nothing is ticked.

The main design question is where the defaults live. I could keep the initialisers and repeat the same values in ResetParts, but then two lists of defaults have to agree, and the next person to alter one would quietly make a reset profile differ from a new one. Named constants would remove the repeated numbers, though not the repeated list of fields. I prefer to drop the initialisers and have the parameterless constructor call ResetParts with All, so a new profile is by definition a reset one.

That only works if loading goes through the same path, and it does: the deserializing constructor chains to this(), so the defaults are in place before its body starts. A field whose value never arrives from the stored data therefore still has the value it would have had from its initialiser. GraphSettings in particular exists before anything is read. It matters, because its own comment says that GetCopy calls into it with no null check.

I also want to add no instance field to the class. The profile is serialized, and the helper probably walks its fields by reflection, so any extra member holding, say, a set of remembered defaults could end up in saved projects. ResetParts needs no state of its own, only its argument, and the new enum is never stored in the profile. The names and types of the existing fields stay as they are, so the stored format has no reason to move.

For the grids, each group sets the stored settings to null and the matching init flag to false. Doing only the first would leave a profile that claims a grid has been initialised while holding nothing for it. Null with a false flag is exactly what a new profile contains, so the view has probably met that state already; how the results control reacts to it while it is on screen still has to be checked by whoever wires up the first call.

The graphs need a little more care, because of the old per-view settings. The migration block in the deserializing constructor copies HistoryGraphSettings into every slot of GraphSettings and then sets the three old fields to null. If a graph reset replaced the union but left those old fields filled, a later save and load could run that block and bring the discarded settings back over the fresh union. The reset therefore clears them as well. Since both places now need the same three assignments, I move them into a small private method, DropOldGraphSettings, and the migration ends in the same state as before.

Layout covers the tab, the presentation, the split position, the visibility of the current tracks and the automatic refresh switch. Selection covers CurrentIterIndex and icmbObjImprSelectedIndex. I keep these two apart because they answer different wishes: a user who dragged the splitter to a useless place wants the layout repaired, not to be thrown off the iteration being examined. Whether automatic refresh counts as layout is debatable, but it concerns how the view behaves rather than which item is picked, and All has to include it somewhere.

The name stays out of every group, including All. It is what ToString returns, so clearing it would leave an entry with no text in anything that lists profiles, and a reset is meant to repair a profile rather than make it anonymous. For construction this makes no difference, because _sProfileUniqueName has no initialiser and is null until someone sets it.

Take a profile named Main with CurrentIterIndex 7, CurrentGraphGridSplitPosition 340 and ObjImprGridInited true. At present the only route to a split position of -1 is to assign it outside or to start over with a new object, whose iteration index is -1 and whose name is null. With ResetParts and Layout, the split position becomes -1, the tab rctHistory and the presentation rcvpTableGraph, while the index stays 7, the flag stays true and the name stays Main. With ObjImprGrid alone, only ObjImpr and its flag change, and 340 remains.

For plain construction the two forms agree: new ResultGUIProfile() gives -1, rctHistory, rcvpTableGraph, -1 and a non-null union both now and afterwards. Existing callers that create a profile and then assign its fields get the same starting point, since the constructor has finished before their first assignment. The one thing to update in words is the comment on GraphSettings, which says the object is created at the declaration and would no longer be right.

Tests should pin the starting values of a new profile first, since those are now produced by a call rather than by declarations. Then each group should be reset on a fully filled profile, checking both the members that change and those that must not, with the name checked every time. A further test should fill all three old graph settings, reset the graphs and confirm that the three are null and that GraphSettings is a different, non-null object. A save and load of a profile after a full reset would round this off.

@@ -5,7 +5,8 @@
  * reads the fields, the AfterOperation hook resets any field whose read raised an exception. After
  * that, older per-view graph settings are moved into the GraphSettings union when all three are
  * present. GetCopy builds a separate instance field by field, copying each nested settings object
- * with its own copy method.
+ * with its own copy method. ResetParts puts chosen groups of settings back to the values of a new
+ * profile; the constructor takes its starting values from there too.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,27 @@
 
 namespace nmProjInfo
 {
+    /// <summary> Groups of ResultGUIProfile settings that can be reset independently </summary>
+    [Flags]
+    public enum ResultGUIProfileParts
+    {
+        None = 0,
+        /// <summary> stored settings and init flag of the Pareto grid </summary>
+        ParetoGrid = 1,
+        /// <summary> stored settings and init flag of the ObjImpr grid </summary>
+        ObjImprGrid = 2,
+        /// <summary> stored settings and init flag of the History grid </summary>
+        HistoryGrid = 4,
+        Grids = ParetoGrid | ObjImprGrid | HistoryGrid,
+        /// <summary> graph settings, including the old per-view ones </summary>
+        Graphs = 8,
+        /// <summary> tab, presentation, split position, track visibility, auto refresh </summary>
+        Layout = 16,
+        /// <summary> iteration index and the ObjImpr combo box index </summary>
+        Selection = 32,
+        All = Grids | Graphs | Layout | Selection
+    }
+
     /// <summary> материал для сериализации параметров настройки визуализации на закладке "Результаты" IOSO </summary> 
     [Serializable]
     public class ResultGUIProfile: nmSerializeHelperSiteImpl,InmSerializeHelperSite, ISerializable
@@ -35,15 +57,16 @@
         /// set.
         /// </summary>
         public string _sProfileUniqueName;
-        public int CurrentIterIndex = -1;
-        public ResultCurrentTab CurrentTab = ResultCurrentTab.rctHistory;
-        public RestCurVisPresentation CurrentPresentation = RestCurVisPresentation.rcvpTableGraph;
-        public int CurrentGraphGridSplitPosition = -1;
+        // Starting values of the fields are assigned in ResetParts, which the constructor calls.
+        public int CurrentIterIndex;
+        public ResultCurrentTab CurrentTab;
+        public RestCurVisPresentation CurrentPresentation;
+        public int CurrentGraphGridSplitPosition;
         /// <summary>
-        /// Created here and recreated in AfterOperation if its read fails; GetCopy calls GetCopy on
-        /// it with no null check, so it has to stay non-null.
+        /// Created in ResetParts and recreated in AfterOperation if its read fails; GetCopy calls
+        /// GetCopy on it with no null check, so it has to stay non-null.
         /// </summary>
-        public iosoGraphUnionStoredSettings GraphSettings = new iosoGraphUnionStoredSettings(true);
+        public iosoGraphUnionStoredSettings GraphSettings;
         public override string ToString()
         {
             return _sProfileUniqueName;
@@ -51,6 +74,7 @@
 
         public ResultGUIProfile()
         { 
+            ResetParts(ResultGUIProfileParts.All);
         }
 
         protected ResultGUIProfile(SerializationInfo info, StreamingContext context)
@@ -65,7 +89,7 @@
             {
                 for(int i = 0; i < GraphSettings.Graps.Length; i++)
                     GraphSettings.Graps[i] = HistoryGraphSettings.GetCopy();
-                HistoryGraphSettings = null; ObjImprGraphSettings = null; ParetoSetGraphSettings = null;
+                DropOldGraphSettings();
             }
         }
 
@@ -98,6 +122,54 @@
                 case "HistoryGridInited": HistoryGridInited = false; break;
             }            
             return false;
+        }
+
+        /// <summary>
+        /// Puts the chosen groups of settings back to the values of a newly created profile. Groups
+        /// that are not chosen keep their values; _sProfileUniqueName is never changed.
+        /// </summary>
+        public void ResetParts(ResultGUIProfileParts enuParts)
+        {
+            // A grid loses its init flag together with its stored settings.
+            if (0 != (enuParts & ResultGUIProfileParts.ParetoGrid))
+            {
+                Pareto = null;
+                ParetoGridInited = false;
+            }
+            if (0 != (enuParts & ResultGUIProfileParts.ObjImprGrid))
+            {
+                ObjImpr = null;
+                ObjImprGridInited = false;
+            }
+            if (0 != (enuParts & ResultGUIProfileParts.HistoryGrid))
+            {
+                History = null;
+                HistoryGridInited = false;
+            }
+            if (0 != (enuParts & ResultGUIProfileParts.Graphs))
+            {
+                GraphSettings = new iosoGraphUnionStoredSettings(true);
+                // Left in place, the old settings could be moved over the new ones on the next load.
+                DropOldGraphSettings();
+            }
+            if (0 != (enuParts & ResultGUIProfileParts.Layout))
+            {
+                CurrentTab = ResultCurrentTab.rctHistory;
+                CurrentPresentation = RestCurVisPresentation.rcvpTableGraph;
+                CurrentGraphGridSplitPosition = -1;
+                CurrentTracksVisible = false;
+                bRefreshAuto = false;
+            }
+            if (0 != (enuParts & ResultGUIProfileParts.Selection))
+            {
+                CurrentIterIndex = -1;
+                icmbObjImprSelectedIndex = 0;
+            }
+        }
+
+        private void DropOldGraphSettings()
+        {
+            HistoryGraphSettings = null; ObjImprGraphSettings = null; ParetoSetGraphSettings = null;
         }
 
         public Object GetCopy()
